Account settings can be built from a database row, but there is no way back: code that changes a setting and wants it in the row has to repeat the column names and the null handling by hand. Make it possible to store an account's settings in a row, covering exactly the fourteen settings that are read from one today. A setting with no value should clear its column, but an account without an id must not wipe the id in the row. Rows whose values are already the same should stay unmodified, and the caller should learn whether anything changed. Reading must behave as before.

The class knows how to go from a DataRow to an AccountSettings and nothing else. FromDataRow creates an instance and fills it from fourteen fixed columns, column01 to column14, each one tied to a property. That pairing is knowledge only this class has: nothing about the name column13 says that it holds the location. Anyone who wants to put a changed location back into a row has to look the pairing up here and repeat it elsewhere, and a slip there puts one setting in another's column without any complaint from the compiler.

The need is real on the program's side, since the preferences page builds an AccountSettings of its own when it saves. I don't know how that data reaches the database, so I leave that path alone and only offer the reverse mapping next to the forward one. The natural shape is an instance method, WriteToDataRow, that takes the target row. The caller keeps control of which row it is and when it goes to the database, just as FromDataRow leaves the loading to its caller.

I consider moving the column names into constants shared by both directions. It would remove the duplicate strings, but it means touching every read line for a gain that stays within two adjacent methods. Keeping the literals and having the comment in FromDataRow say that a renamed column must be renamed in both methods is the smaller step. That comment currently claims a rename affects only its own line, which stops being true, so it has to change anyway.

Null is the first case to get right. The properties are nullable, and a DataRow refuses a plain null for a column of a value type such as bool or Guid; it wants DBNull.Value. So every value goes through one small helper that replaces null with DBNull.Value. Clearing on null is deliberate. If null settings were skipped instead, a user who empties the location could never get that into the row. The price is that an instance with only a few properties filled in blanks the other mapped columns, so a caller should start from FromDataRow or fill everything, and the summary says that null clears.

The id is the exception. An instance made with new AccountSettings has a null id until somebody sets it, and blanking column14 would probably cut the row off from its account. So the id is stored only when it has a value. On a freshly created row that leaves whatever default the column has.

The second point is the row's state. Assigning to a column of an unchanged row marks it Modified even when the new value equals the old one, and a data adapter would then issue an update for nothing. The helper therefore compares first and assigns only on a difference, and the method reports whether any column was assigned. I combine the results with the |= operator, which always evaluates its right side, so an early change does not stop later columns from being written.

Take an unchanged row with "North" in column13 and an instance read from it whose location is then set to "South". Today nothing in the class carries that back, and the row keeps "North". With the new method column13 becomes "South", the row turns Modified and the result is true. If the location is set to null instead, column13 becomes DBNull.Value and the result is again true. If nothing is altered and every column's type matches its property, each comparison finds equal values, the row stays Unchanged and the result is false.

Two limits remain. If a column's type differs from the property's, say an integer column behind a bool, the comparison never finds them equal, so the value is written each time; that marks the row Modified and makes the result true even when nothing was altered. If the row lacks one of the columns, the DataRow indexer throws an ArgumentException, and columns handled before it may already be written. I let that surface, because silently dropping a setting on save is worse. It also still has to be checked that ReadData_String gives null for a database null; if it gives an empty string, a round trip would turn one into the other.

The settings that no column maps to, among them actUserId, maxSend and error, stay out of the row, and their comments should say so for both directions. A test should pin a full round trip over all fourteen columns, a null string and a null bool ending as DBNull, a null id leaving column14 intact, and an untouched row staying Unchanged with a false result.

@@ -3,6 +3,8 @@
  * FromDataRow creates a new instance and copies fourteen fixed column names, column01 to column14,
  * into it through the IxviVex.ActSQL typed readers, one column per property. Properties that no
  * column maps to keep their default null.
+ * WriteToDataRow goes the other way and stores the same fourteen properties in the same columns of
+ * a row, touching only the columns whose value differs.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
         public string actSerial { get; set; }
         /// <summary>
         /// Nullable so the property can hold no value at all; FromDataRow never sets actUserId,
-        /// actSerial or actServer.
+        /// actSerial or actServer, and WriteToDataRow never stores them.
         /// </summary>
         public Guid? actUserId { get; set; }
         public string actUser { get; set; }
@@ -35,7 +37,7 @@
         public string location { get; set; }
         /// <summary>
         /// The trial fields, maxSend and error are not set by FromDataRow, so an instance built
-        /// from a row has them all null.
+        /// from a row has them all null. WriteToDataRow does not store them either.
         /// </summary>
         public bool? isTrial { get; set; }
         public bool? isNFA { get; set; }
@@ -53,8 +55,8 @@
         {
             // A fresh instance on each call, so nothing carries over between rows.
             AccountSettings a = new AccountSettings();
-            // Each line reads one column on its own, so their order does not matter; a renamed or
-            // missing column changes only its own line.
+            // Each line reads one column on its own, so their order does not matter; a renamed
+            // column has to be renamed here and in WriteToDataRow.
             a.actDbName = IxviVex.ActSQL.ReadData_String(r, "column01");
             a.actUser = IxviVex.ActSQL.ReadData_String(r, "column02");
             a.actPass = IxviVex.ActSQL.ReadData_String(r, "column03");
@@ -72,5 +74,44 @@
             a.id = IxviVex.ActSQL.ReadData_Guid(r, "column14");
             return a;
         }
+
+        // ── Writing back ───────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Stores the settings in the columns FromDataRow reads and returns true if any column
+        /// changed. A null setting clears its column, but a null id leaves column14 as it is.
+        /// </summary>
+        public bool WriteToDataRow(DataRow r)
+        {
+            bool changed = false;
+            changed |= WriteColumn(r, "column01", actDbName);
+            changed |= WriteColumn(r, "column02", actUser);
+            changed |= WriteColumn(r, "column03", actPass);
+            changed |= WriteColumn(r, "column04", actUrl);
+            changed |= WriteColumn(r, "column05", isActive);
+            changed |= WriteColumn(r, "column06", processReplies);
+            changed |= WriteColumn(r, "column07", mmKey);
+            changed |= WriteColumn(r, "column08", mmSecret);
+            changed |= WriteColumn(r, "column09", company);
+            changed |= WriteColumn(r, "column10", contact);
+            changed |= WriteColumn(r, "column11", email);
+            changed |= WriteColumn(r, "column12", phone);
+            changed |= WriteColumn(r, "column13", location);
+            // An instance that was never given an id must not wipe the one in the row.
+            if (id.HasValue)
+                changed |= WriteColumn(r, "column14", id);
+            return changed;
+        }
+
+        private static bool WriteColumn(DataRow r, string column, object value)
+        {
+            // A DataRow takes DBNull, not null, for an empty column of a value type.
+            object stored = value ?? DBNull.Value;
+            // Assigning an equal value would still mark an unchanged row as modified.
+            if (object.Equals(r[column], stored))
+                return false;
+            r[column] = stored;
+            return true;
+        }
     }
 }
